Failures during package installation are hard to report from what this API hands out. An unfulfilled component requirement carries only the framework's generic application error text, although both component ids are known, and implementers cannot supply their own text or an underlying cause. Handlers of the item exception events must dig through nested exceptions themselves, and a log pattern that does not match its arguments makes the handler's formatting fail. We want ready, readable text for all of these, with nested causes included and mismatched patterns tolerated. Existing handlers and exception implementations must keep working.

The types involved here exist to carry information about a failing or noteworthy installation step to whoever logs or displays it. They carry the raw pieces faithfully, but none of them turns those pieces into text. Every consumer has to do that alone, and the obvious way of doing it loses information or fails in its own right.

The clearest case is ComponentRequirementNotFulfilledException. It derives from System.ApplicationException and has no constructor that accepts a message, so a concrete subclass can only go through the parameterless base constructor. On an English system, Message then reads "Error in the application." That is what ends up in a dialog or log whenever someone catches a general Exception, even though the object itself knows the required component through Deselected and the requiring one through RequiredBy.

Take an exception with Deselected equal to 12 and RequiredBy equal to 7. Today its message is the generic sentence above, and neither number appears. With the new override it reads "The component with id 12 is required by the component with id 7, but it is not selected." That tells the reader which selection to correct.

I compose this text when Message is read, not in a constructor. Deselected and RequiredBy are abstract, and a subclass most likely fills its own fields after the base constructor has run. Calling the properties from the base constructor would therefore probably yield two zeros. Reading them late avoids that trap.

The class also gains protected constructors for a message and for a message with an inner exception. Declaring any constructor suppresses the implicit one, so the parameterless constructor has to be written out, and it has to be protected to match what an abstract class gets by default. Existing subclasses therefore compile as they are. A subclass that already overrides Message still wins, because its override is the more derived one.

An explicit text takes precedence over the composed one, and a null or empty text falls back to the composed sentence. I keep the supplied text in a field of its own because the base Message cannot tell me whether somebody supplied it: the generic sentence comes back as an ordinary, localized string. Comparing against that string would be fragile.

The second case is the pair of exception events. LogItemExceptionEventArgs and LogHandledItemExceptionEventArgs expose the exception object, and a handler that logs only Exception.Message sees just the outermost layer. Installation code that runs through reflection typically surfaces a TargetInvocationException, whose own message says merely that the target of an invocation threw. The useful sentence sits in InnerException.

Suppose the handled event is raised for an item named "Fonts" with an InvalidOperationException saying "Copy failed" that wraps an IOException saying "Disk full". Printing the outer message gives "Copy failed" today. The new Message property gives "Fonts: System.InvalidOperationException: Copy failed ---> System.IO.IOException: Disk full". The arrow is the same separator that the framework's own exception text uses, so it should look familiar in a log.

For LogItemExceptionEventArgs I leave the item out of the text. It holds an IItem rather than a name, and which member of that interface gives a sensible display name would still have to be checked. Printing its ToString result would probably put a type name in front of the message. The handler has Item at hand and can add what it considers right, and the property's documentation says so.

The third case is LogItemInfoEventArgs. It hands out Pattern and Args separately, and the natural handler calls string.Format on them. With the pattern "Copied {0} to {1}" and a single argument "a.txt", that call throws a FormatException, so a harmless information entry becomes a failure inside the event handler. The new Message property returns "Copied {0} to {1} [a.txt]" instead: the author's mistake remains visible and the argument is not lost. With both arguments "a.txt" and "b", it returns the expected "Copied a.txt to b".

Null arguments need a decision, since the documentation calls the array optional. string.Format with a null array throws an ArgumentNullException, so I treat a null array as meaning that the pattern is already finished text and return it untouched. An empty array still goes through formatting, so doubled braces collapse as usual, and a stray placeholder falls back to the bare pattern without an empty bracket. The constructor's parameter documentation now states the null rule, and it drops a reference to a LogItemInfo symbol that does not name its containing type.

Rejecting bad patterns or a missing exception in the constructors would be the alternative. I decide against it because these objects are created while something is being logged, often while another failure is being handled. Throwing there would hide the original problem and would break code that raises the events successfully today. Only FormatException is caught, so a genuine fault inside an argument's ToString is not swallowed. A null exception gives "Unknown error" rather than a crash.

The formatting lives in one small internal class, because both exception events need the same walk through the inner exceptions and the log fallback belongs with it. Keeping it internal avoids enlarging the released surface with a helper nobody outside should depend on. The public additions are the three Message properties and the protected constructors; Pattern, Args and Exception still return exactly what was passed in. PathChangedEventArgs and PostInstallActionProgressEventArgs, which the program uses in a delegate and an event declaration, are not involved.

Tests should pin the composed requirement text with two different ids, so that swapping them is caught, and check that an explicit message and inner exception survive. For the exception events, a two-level chain, a null exception and an empty item name are the cases that matter. For the log text I would cover a matching pattern, too few arguments, a null argument inside the fallback, a null array and an empty array with a stray placeholder.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using _3S.ElreVia.Core.Components;
 
 namespace _3S.ElreVia.PackageManagement
@@ -283,8 +285,8 @@
         /// </summary>
 		/// <param name="item">The currently (un)installed package item</param>
         /// <param name="stCurrentTargetProfile">The name of the target profile for the (un)installation source</param>
-		/// <param name="stPattern">A pattern for formatting the event log output. See 'LogItemInfo' for more details.</param>
-		/// <param name="args">An optional array of parameters to pass to <see cref="LogItemInfo">LogItemInfo</see></param>
+		/// <param name="stPattern">A pattern for formatting the event log output. See <see cref="Message"/> for more details.</param>
+		/// <param name="args">An optional array of parameters for the pattern. If it is null, the pattern is taken as finished text.</param>
 		public LogItemInfoEventArgs(
 			IItem item,
 			string stCurrentTargetProfile,
@@ -323,6 +325,17 @@
 		public object[] Args 
 		{
 			get { return _args; }
+		}
+		/// <summary>
+		/// The log output, built from <see cref="Pattern"/> and <see cref="Args"/>.
+		/// </summary>
+		/// <remarks>
+		/// If the pattern does not match the arguments, no <see cref="FormatException"/> is thrown. The text then
+		/// consists of the unformatted pattern, followed by the arguments in brackets.
+		/// </remarks>
+		public string Message
+		{
+			get { return FailureText.Format(_stPattern, _args); }
 		}
 
 		IItem _item;
@@ -367,6 +380,15 @@
 			get { return _exception; }
 		}
 
+		/// <summary>
+		/// A readable description of the thrown exception, including all of its inner exceptions.
+		/// The item is not mentioned in the text, see <see cref="Item"/>.
+		/// </summary>
+		public string Message
+		{
+			get { return FailureText.Describe(_exception); }
+		}
+
 		IItem _item;
 		Exception _exception;
 	}
@@ -407,6 +429,21 @@
 			get { return _exception; }
 		}
 
+		/// <summary>
+		/// A readable description of the failure: the item name, if there is one, followed by the
+		/// thrown exception and all of its inner exceptions.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				string stDescription = FailureText.Describe(_exception);
+				if (string.IsNullOrEmpty(_stItemName))
+					return stDescription;
+				return _stItemName + ": " + stDescription;
+			}
+		}
+
 		string _stItemName;
 		Exception _exception;
 	}
@@ -427,6 +464,36 @@
     [ReleasedClass]
     public abstract class ComponentRequirementNotFulfilledException : System.ApplicationException
 	{
+        string _stMessage;
+
+		/// <summary>
+		/// Creates a new exception with a message that names the ids of both components.
+		/// </summary>
+        protected ComponentRequirementNotFulfilledException()
+        {
+        }
+
+		/// <summary>
+		/// Creates a new exception with the given message.
+		/// </summary>
+		/// <param name="stMessage">The message, or null to name the ids of both components</param>
+        protected ComponentRequirementNotFulfilledException(string stMessage)
+            : base(stMessage)
+        {
+            _stMessage = stMessage;
+        }
+
+		/// <summary>
+		/// Creates a new exception with the given message and cause.
+		/// </summary>
+		/// <param name="stMessage">The message, or null to name the ids of both components</param>
+		/// <param name="innerException">The exception that caused this one</param>
+        protected ComponentRequirementNotFulfilledException(string stMessage, Exception innerException)
+            : base(stMessage, innerException)
+        {
+            _stMessage = stMessage;
+        }
+
 		/// <summary>
 		/// Gets the context in which the exception occurred.
 		/// </summary>
@@ -449,6 +516,23 @@
         {
             get;
         }
+
+		/// <summary>
+		/// Gets the message given on creation or, without one, a text that names the ids of both components.
+		/// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_stMessage))
+                    return _stMessage;
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The component with id {0} is required by the component with id {1}, but it is not selected.",
+                    Deselected,
+                    RequiredBy);
+            }
+        }
     }
 
 	/// <summary>
@@ -555,4 +639,59 @@
 		[ReleasedEnumMember]
 		Command = 1
 	}
+
+	/// <summary>
+	/// Builds the readable texts offered by the event arguments in this namespace.
+	/// </summary>
+	internal static class FailureText
+	{
+		/// <summary>
+		/// Formats the pattern, falling back to the raw pattern and arguments if they do not match.
+		/// </summary>
+		internal static string Format(string stPattern, object[] args)
+		{
+			if (stPattern == null)
+				return string.Empty;
+			if (args == null)
+				return stPattern;
+
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, stPattern, args);
+			}
+			catch (FormatException)
+			{
+				if (args.Length == 0)
+					return stPattern;
+
+				StringBuilder sb = new StringBuilder(stPattern);
+				for (int i = 0; i < args.Length; i++)
+				{
+					sb.Append(i == 0 ? " [" : ", ");
+					sb.Append(args[i] ?? "null");
+				}
+				return sb.Append("]").ToString();
+			}
+		}
+
+		/// <summary>
+		/// Describes the exception and its inner exceptions, from the outermost to the innermost.
+		/// </summary>
+		internal static string Describe(Exception ex)
+		{
+			if (ex == null)
+				return "Unknown error";
+
+			StringBuilder sb = new StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (sb.Length > 0)
+					sb.Append(" ---> ");
+				sb.Append(current.GetType().FullName);
+				if (!string.IsNullOrEmpty(current.Message))
+					sb.Append(": ").Append(current.Message);
+			}
+			return sb.ToString();
+		}
+	}
 }
